The Create New Container dialog rejects only an empty name, spaces, double hyphens and bad lengths. Names with underscores, dots, accented letters or other symbols, or names that begin or end with a hyphen, still reach the account lookup and the storage calls. There they most likely fail with a raw storage error instead of a clear message. The dialog should apply the full container naming rule up front: ASCII letters, digits and single hyphens only, starting and ending with a letter or digit, 3 to 63 characters. It should name the first character it refuses, and the exact same lowercased name should be checked, created and confirmed.

Today btnCreate_Click runs a short chain of checks on txtContainerName.Text. It rejects text that is empty after trimming, then any space, then "--", then a length under 3 or over 63. Anything that gets through goes to xml.GetAccountDetails and then to objazure.IsContainerExist and objazure.CreateContainer. The chain covers only part of what a storage container name may be. Nothing stops an underscore, a dot, an exclamation mark or an accented letter, and nothing stops a name such as "-backup" or "backup-".

Take "my_photos". It has nine characters, no space and no double hyphen, so it passes every check. The account is read and the name is handed to the storage layer, which will probably refuse it. Either IsContainerExist or CreateContainer then throws, and the catch block shows ex.Message under the title "Error". The user gets whatever wording the storage client chose, after a network round trip, and nothing says which character was wrong. "-backup" takes the same path.

So the rule I want sits alongside the existing checks, before any account or network work. Every character must be an ASCII letter, an ASCII digit or a hyphen. The first and last characters must not be a hyphen. The "--" check already covers hyphens in a row, and together these give "single hyphens between letters or digits". Uppercase letters stay allowed on input, because the dialog already lowercases the name before sending it and users probably type "Photos" and expect "photos".

For the character test I am writing an explicit range comparison rather than using char.IsLetterOrDigit. That method returns true for "é", for Cyrillic and for other Unicode letters and digits, and those are exactly what must be refused. A small IsAllowedNameCharacter helper holds the ranges. FindInvalidNameCharacter walks the string and returns the first offender as a nullable char, or null when the name is clean. I use a nullable rather than LINQ's FirstOrDefault because that would return '\0' for "none found", which is indistinguishable from a real '\0' in pasted text. Naming the character in the message ("Character '_' is not allowed. Use only letters, numbers and hyphens.") tells the user what to remove.

One wrinkle is whitespace other than a plain space. The space check uses Contains(" ") and does not catch a tab or a line break that arrives by paste. A message quoting a tab between apostrophes would look empty, so when the offending character is whitespace the message says "Whitespace is not allowed." instead. The shared suffix about letters, numbers and hyphens follows either way.

On order: the file header promises a fixed sequence that stops at the first failure, and I keep the existing steps where they are. The new character check comes right after the double-hyphen check, the start and end hyphen checks come next, and the length check stays last. A 64-character name containing "_" therefore reports the character, not the length. That seems the more useful message, since fixing the character is needed anyway. The header comment has to describe the longer sequence, and I also say there that the name is lowercased once.

The space and double-hyphen checks clear the text box, and the length checks leave it alone. For the new checks I leave the text in place. A long name with one bad character is tedious to retype, and the user can simply delete the named character. The comment that explains which checks clear the box needs to mention the new ones, otherwise it would wrongly suggest they clear it too.

Then there is how the name is passed on. IsContainerExist currently receives txtContainerName.Text.Trim().ToLower(). CreateContainer and the confirmation message receive txtContainerName.Text.ToLower() without the trim. With a trailing tab, the existence check and the creation would have used different strings. Once the character check refuses all whitespace, trimming is a no-op, so I compute a single containerName and use it for the lookup, the creation and the confirmation text. That removes the mismatch for good, instead of adding a matching Trim to the second and third calls.

I am also switching from ToLower to ToLowerInvariant for that value. ToLower follows the current culture, and under a Turkish culture "I" lowercases to a dotless "ı". That is a non-ASCII character the character check has just promised never reaches the service. With the check limited to ASCII, ToLowerInvariant always maps 'A' to 'Z' onto 'a' to 'z', which is what the check assumed. For every culture other than Turkish and Azerbaijani the result is identical to today.

The length comment says the length counts the untrimmed text. That is still literally true, but after the character check there is nothing left to trim, so I reword it to say so. The bounds and both length messages stay exactly as they are, and the empty check and its message stay first.

For examples under the new lines: "my_photos" now stops before any account lookup with "Character '_' is not allowed. Use only letters, numbers and hyphens." The text stays in the box and the dialog stays open. "-backup" stops with "Name should start with a letter or a number.", and "backup-" with "Name should end with a letter or a number." "Photos" passes every check, containerName becomes "photos", and that one string is checked, created and shown as "Container photos has been create successfully.", as today. DialogResult is still set to true only on that success path, which the owners that open the dialog probably rely on when they refresh their lists.

A test should cover each refusal and its message: an underscore, a dot, a non-ASCII letter such as "é", a pasted tab, a leading hyphen, a trailing hyphen and "a--b". It should also cover the boundaries "abc" and a 63-character name passing while "ab" and a 64-character name are refused. It should pin down that a name with both a bad character and a bad length reports the character. It should check that "Photos" reaches IsContainerExist and CreateContainer as "photos", also under a Turkish culture, and that a refused name never causes GetAccountDetails to be called.

@@ -3,8 +3,11 @@
  * storage account whose name and key come from ConnectionsXml.GetAccountDetails, with
  * AzureFunctions doing both the existence check and the creation. The checks run in a fixed order
  * and stop at the first failure: empty after trimming, then a space, then two hyphens in a row,
- * then a length of 3 to 63. Only after these is the account looked up. Success sets DialogResult
- * to true and closes the window, and every other outcome leaves the window open with a message.
+ * then a character other than an ASCII letter, digit or hyphen, then a hyphen at the start or the
+ * end, then a length of 3 to 63. Only after these is the account looked up, and the name that
+ * passed is lowercased once and used for the lookup, the creation and the confirmation. Success
+ * sets DialogResult to true and closes the window, and every other outcome leaves the window open
+ * with a message.
  */
 using System;
 using System.Linq;
@@ -42,8 +45,9 @@
                 if (!string.IsNullOrEmpty(txtContainerName.Text.Trim()))
                 {
 
-                    // A rejected space or double hyphen also clears the text box, while the length
-                    // checks below leave the typed name in place.
+                    // A rejected space or double hyphen also clears the text box, while the
+                    // character, hyphen-position and length checks below leave the typed name in
+                    // place so it can be corrected.
                     if (txtContainerName.Text.Contains(" "))
                     {
                         txtContainerName.Text = string.Empty;
@@ -58,8 +62,33 @@
                         return;
                     }
 
-                    // Length counts the untrimmed text, and the bounds are 3 to 63 characters
-                    // inclusive: "abc" passes, while "ab" and a 64-character name are refused.
+                    // Only ASCII letters, digits and hyphens can form a container name. The first
+                    // offending character is named so the user knows what to remove.
+                    char? invalidCharacter = FindInvalidNameCharacter(txtContainerName.Text);
+                    if (invalidCharacter.HasValue)
+                    {
+                        string message = char.IsWhiteSpace(invalidCharacter.Value)
+                            ? "Whitespace is not allowed."
+                            : "Character '" + invalidCharacter.Value + "' is not allowed.";
+                        MessageBox.Show(message + " Use only letters, numbers and hyphens.", "Container Name", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                        return;
+                    }
+
+                    if (txtContainerName.Text.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        MessageBox.Show("Name should start with a letter or a number.", "Container Name", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                        return;
+                    }
+
+                    if (txtContainerName.Text.EndsWith("-", StringComparison.Ordinal))
+                    {
+                        MessageBox.Show("Name should end with a letter or a number.", "Container Name", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                        return;
+                    }
+
+                    // Length counts the text as typed, which after the character check holds no
+                    // whitespace to trim, and the bounds are 3 to 63 characters inclusive: "abc"
+                    // passes, while "ab" and a 64-character name are refused.
                     if (txtContainerName.Text.Length < 3)
                     {
                         MessageBox.Show("Name should be more than 2 characters.", "Container Name", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
@@ -74,13 +103,16 @@
 
                         if (account != null)
                         {
-                            // The name is lowercased before the lookup and the create call, so
-                            // "Photos" is checked and created as "photos"; a container that
-                            // already exists stops creation.
-                            if (!objazure.IsContainerExist(account.AccountName, account.AccessKey, txtContainerName.Text.Trim().ToLower()))
+                            // The name is lowercased once, with invariant rules so that no culture
+                            // can turn an ASCII letter into a non-ASCII one, and that single value
+                            // is checked, created and confirmed: "Photos" becomes "photos"; a
+                            // container that already exists stops creation.
+                            string containerName = txtContainerName.Text.ToLowerInvariant();
+
+                            if (!objazure.IsContainerExist(account.AccountName, account.AccessKey, containerName))
                             {
-                                objazure.CreateContainer(account.AccountName, account.AccessKey, txtContainerName.Text.ToLower());
-                                MessageBox.Show("Container " + txtContainerName.Text.ToLower() + " has been create successfully.", "Confirmation Notification", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                                objazure.CreateContainer(account.AccountName, account.AccessKey, containerName);
+                                MessageBox.Show("Container " + containerName + " has been create successfully.", "Confirmation Notification", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                                 // If the dialog was opened with ShowDialog, this is the value
                                 // ShowDialog returns to the caller, telling it that a container
                                 // was created.
@@ -113,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first character of the name that may not appear in a container name, or
+        /// null when every character is an ASCII letter, an ASCII digit or a hyphen. Letters of
+        /// either case pass because the name is lowercased before it is sent.
+        /// </summary>
+        private static char? FindInvalidNameCharacter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!IsAllowedNameCharacter(c))
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ASCII ranges are tested directly, since char.IsLetterOrDigit would also accept accented
+        /// letters and other scripts that container names do not allow.
+        /// </summary>
+        private static bool IsAllowedNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-';
+        }
+
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
